The three Excel export actions and the three report export actions each carry their own copy of the column-list handling. The report actions also repeat the whole report packaging. A rule about visibility, captions or column order therefore has to be corrected in six places. We want these shared rules to live in one place, with the same files and reports for ordinary requests.

The choice between the in-memory and paginated Excel writers must also hold for very large results. Today the cell count can overflow and send a huge export to the in-memory writer.

I start from what the export actions do. Each one converts the client's column list to a dictionary, fetches entity metadata, and rewrites the properties of `metaData[0]` when that dictionary is not empty. The Excel actions then pick a writer by size. The report actions build a `.trdx` definition and zip it with two assemblies. Only the entity name, the second metadata flag and the data source member vary in that shared part.

The rewrite loop is the clearest duplication. All six copies set `IsBrowsable` from `ContainsKey`, replace `Caption` only when the supplied value is not empty, and set `Order` to the key position or -1. Nothing in the loop depends on the entity type, because it works on `PropertyDefinitions` throughout. A change such as treating an empty caption differently would have to be made six times, and a missed copy would make one export disagree with the others without any compile error.

The report half is just as repetitive. The three actions create the same definition with the same `DataSourceAssembly` and `DataSourceFullName`, and differ only in `DataSourceObject` and the metadata passed in. They then add the same two files from the bin folder. `GetTemplateReport` and `GetReportDataSource` add those same two files as well, so the list of assemblies a client needs is written out five times.

The size check has a real defect besides being copied. It multiplies `resultData.Count()`, an `int`, by the number of browsable properties, also an `int`, and compares the product with `maxObjectExcelReturned`. Assuming the project compiles with C#'s default unchecked arithmetic, a product past the `int` range wraps around. A wrapped product can be negative, and a negative number is always below the limit.

With 60,000,000 rows and 40 visible columns the true cell count is 2,400,000,000. As an `int` that becomes -1,894,967,296, which is less than 2,300,000, so the present condition picks the in-memory workbook for exactly the kind of export the limit exists to divert. With a `long` factor the product stays 2,400,000,000, the comparison is false, and the paginated writer is used.

For ordinary sizes the answer does not move. 50,000 rows with 40 visible columns give 2,000,000 cells under both forms and stay in memory. 57,500 rows with 40 columns give exactly 2,300,000, and since the comparison is strictly less than, both forms choose pagination. I keep that strict comparison and the constant as they are, and only widen the arithmetic.

I want three private methods for this: one that fetches and rewrites metadata, one that answers whether the export fits in memory, and one that builds the report archive, plus a tiny one for the two assemblies. Being private, they do not become Web API actions, so the routes and the `string[]` parameter order that clients post are untouched. The actions keep reading their own parameters and running their own queries, because that is where they really differ.

I consider going further and folding the whole Excel branch into one generic method. The paginated writer is `ExcelExportPagination<StkRomaneio>` in one action and closed over another entity in each of the others, so a generic method would have to satisfy whatever constraints that class puts on its type argument. I would have to check those first. Leaving the two writer calls in each action costs a few typed lines and keeps that question out of this work, while the parts that carry rules still move to one place.

The metadata method takes the bare entity name and puts the existing namespace prefix in front of it, so the context receives the same full name as now. The second flag has to remain a parameter: it is false for the Excel actions and true for the report ones. I return the whole list and not just its first entry, because the Excel branches below still call `metaData.First()`, and that way they need no further change.

For columns ColA, ColB and ColC, with an empty caption for ColB, the present loop makes ColB visible, leaves its metadata caption alone and gives it `Order` 1, while a property not in the dictionary is hidden with `Order` -1. The shared method does the same. The one difference is that the key array is built once before the loop and not again for every visible property, and since the dictionary does not change meanwhile, the positions are identical. An empty column list still skips the loop altogether.

The dictionary parameter is typed as `IDictionary<string, string>`. The actions use `Count`, `Keys`, `ContainsKey` and the indexer, and assign the values to `Caption`. `ConvertToDictionary` probably returns a plain `Dictionary<string, string>`, and the interface accepts that without tying the method to the concrete class.

In the report actions I pass the search text as it stands when the archive is built. For `StkRomaneio` that text already carries its column suffix, while for the other two it is what the client sent, so the shared method must not add anything of its own. The entry name stays `reportName` plus `.trdx`, and the definition still goes in ahead of the two assemblies. The `resultData` query that precedes the metadata stays too: the definition takes no rows from it, but dropping it is a separate question from this one.

The comments need care because some of them explain the loop where it stands now. The explanation of visibility, captions and order belongs with the shared method, and the remark that the dictionary is used by the loop below has to point to that method. The note about sizing the export stays beside the writer choice, since counting the rows still happens there, once, before the rows are read.

Tests should pin the column rules through an export of each entity: a listed column with a caption, one with an empty caption, an unlisted one, and an empty column list. The size decision deserves cases just below 2,300,000 cells, exactly at it, and at 60,000,000 rows by 40 columns, where pagination must win. For the reports, I would open each archive and check that it holds the definition and both assemblies, and that the definition names the right data source member.

@@ -173,8 +173,7 @@
         {
             var zip = new BeltaroZip();
             zip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
+            AddReportAssemblies(zip);
             return Convert.ToBase64String(zip.GetZipBytes());
         }
     
@@ -187,8 +186,7 @@
         public string GetReportDataSource()
         {
             var zip = new BeltaroZip();
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
+            AddReportAssemblies(zip);
             return Convert.ToBase64String(zip.GetZipBytes());
         }
 
@@ -306,6 +304,94 @@
 		
         #endregion Bm entity
 
+        #region Export helpers
+
+        /// <summary>
+        /// Fetches the metadata of one entity and applies the client's column list to metaData[0],
+        /// which is taken as the entry of that entity. forReport is handed on as the second flag of
+        /// GetMetaDataObject: true for the report actions, false for the Excel ones.
+        /// </summary>
+        private List<BeltaroEntityReferenceInfo> GetExportMetaData(string entityName, bool forReport, IDictionary<string, string> dicCols)
+        {
+            List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject(
+                "Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro." + entityName, forReport, false);
+
+            // With an empty column list, the metadata keeps its own visibility, captions and
+            // order. Otherwise every property is rewritten: listed ones become visible and get
+            // their key position as Order, and the rest are hidden with Order -1. Example: keys
+            // ColA, ColB, ColC give ColB Order 1.
+            if (dicCols.Count > 0)
+            {
+                string[] columnNames = dicCols.Keys.ToArray();
+
+                foreach (PropertyDefinitions prop in metaData[0].Properties)
+                {
+                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
+                    // An empty caption value leaves the metadata caption in place, so a column can
+                    // be selected without renaming it.
+                    if (prop.IsBrowsable)
+                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
+
+                    prop.Order = prop.IsBrowsable ? Array.IndexOf(columnNames, prop.Name) : -1;
+                }
+            }
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Tells whether rows times visible columns stays below maxObjectExcelReturned. The product
+        /// is computed as long, because a very large result would overflow an int and could pass
+        /// for a small one.
+        /// </summary>
+        private static bool FitsInMemory(int rowCount, BeltaroEntityReferenceInfo metaData)
+        {
+            long visibleColumns = metaData.Properties.Count(
+                delegate (PropertyDefinitions p) { return p.IsBrowsable; });
+
+            return rowCount * visibleColumns < maxObjectExcelReturned;
+        }
+
+        /// <summary>
+        /// Returns, as Base64 text, an archive with the report definition (reportName plus .trdx)
+        /// and the two assemblies it depends on. No entities are passed to CreateXmlReport: the
+        /// definition names the data source type and its dataSourceObject member, and carries the
+        /// search text exactly as given here.
+        /// </summary>
+        private static string CreateReportPackage(string reportName, BeltaroEntityReferenceInfo metaData, string dataSourceObject,
+            string jEntitySearch, string jExpressionTranslated, string serviceBusUrl, bool hasMedia)
+        {
+            var zipReport = new BeltaroZip();
+
+            zipReport.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+            {
+                ReportName = reportName,
+                Metadata = metaData,
+                DataSourceAssembly = "Beltaro.Opl.Estoque.Consulta.BV.Reports",
+                DataSourceFullName = "Beltaro.Opl.Estoque.Consulta.BV.Reports.ConsultaEstoquePoderTerceiroDataSource",
+                DataSourceObject = dataSourceObject,
+                JExpressionTranslated = jExpressionTranslated,
+                JQueryExpression = jEntitySearch,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            }));
+
+            AddReportAssemblies(zipReport);
+
+            return Convert.ToBase64String(zipReport.GetZipBytes());
+        }
+
+        /// <summary>
+        /// Adds the reports assembly and the BV assembly from the site's bin folder to the archive.
+        /// </summary>
+        private static void AddReportAssemblies(BeltaroZip zip)
+        {
+            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
+            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
+        }
+
+        #endregion Export helpers
+
         #region Queries StkRomaneio
 
         #region GetStkRomaneio
@@ -370,7 +456,7 @@
             string jExpressionTranslated = parameters[1];
             var colProperties = parameters[2];
 
-            // Keys are property names and values are captions, as the loop below uses them; key
+            // Keys are property names and values are captions, as GetExportMetaData uses them; key
             // order decides column order.
             var dicCols = StringExtension.ConvertToDictionary(colProperties, ",", "[", ":", "]");
 
@@ -387,31 +473,9 @@
             var resultData = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(filter, jEntitySearch)
                                                                    .OrderBy("IdStkRomaneio asc");
 
-            // Metadata is fetched with the second flag false here and true in the report action.
-            // metaData[0] is taken as the StkRomaneio entry, so an empty list would throw on that
-            // index.
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", false, false);
-
-            // With an empty column list, the metadata keeps its own visibility, captions and
-            // order. Otherwise every property is rewritten: listed ones become visible, take a
-            // non-empty caption from the dictionary and get their key position as Order, and the
-            // rest are hidden with Order -1. Example: keys ColA, ColB, ColC give ColB Order 1.
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    // An empty caption value leaves the metadata caption in place, so a column can
-                    // be selected without renaming it.
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    // Position follows the dictionary's key enumeration, the same sequence used
-                    // for the LinqValidProperties list above; only listed names reach IndexOf, so
-                    // visible columns never get -1.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            // Column order follows the dictionary's key enumeration, the same sequence used for the
+            // LinqValidProperties list above.
+            var metaData = GetExportMetaData("StkRomaneio", false, dicCols);
 
             string result;
             // Count() runs the query once to size the export, and the export then reads the rows.
@@ -419,8 +483,7 @@
             // columns do not count. Below the limit, the workbook bytes are built in memory and
             // Base64-encoded here; otherwise the paginated exporter's string is returned as is,
             // with no Base64 step in this method.
-            if (resultData.Count() * metaData[0].Properties.Count(
-                delegate (PropertyDefinitions p) { return p.IsBrowsable; }) < maxObjectExcelReturned)
+            if (FitsInMemory(resultData.Count(), metaData[0]))
                 result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                     new ExcelExport.EntitiesToExport { Entities = resultData, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }}));
             else
@@ -454,49 +517,11 @@
 
             var resultData = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(filter, jEntitySearch);
 
-            // The same column rewrite as in the Excel export follows, but here the metadata is
-            // fetched with the second flag true; the rewritten metadata is what the report
-            // definition is built from.
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", true, false);
-
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            // The archive holds the report definition as a text entry named reportName plus .trdx,
-            // plus the two assemblies, so the client gets the definition and the data source
-            // assembly it names in one Base64 string.
-            var zipReport = new BeltaroZip();
-
-            // No entities are passed to CreateXmlReport. The definition names the data source type
-            // and its GetStkRomaneio member, and carries the search text (with the
-            // LinqValidProperties suffix), the translated expression, the service bus address and
-            // the media flag.
-            zipReport.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaData.First(),
-                DataSourceAssembly = "Beltaro.Opl.Estoque.Consulta.BV.Reports",
-                DataSourceFullName = "Beltaro.Opl.Estoque.Consulta.BV.Reports.ConsultaEstoquePoderTerceiroDataSource",
-                DataSourceObject = "GetStkRomaneio",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jEntitySearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
-
-            return Convert.ToBase64String(zipReport.GetZipBytes());
+            var metaData = GetExportMetaData("StkRomaneio", true, dicCols);
+
+            // The search text goes into the definition with the LinqValidProperties suffix.
+            return CreateReportPackage(reportName, metaData.First(), "GetStkRomaneio",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #endregion Export
@@ -598,25 +623,12 @@
             var resultData = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(filter, jEntitySearch)
                                                                    .OrderBy("IdStkRomaneioItem asc");
 
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneioItem", false, false);
-
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            var metaData = GetExportMetaData("StkRomaneioItem", false, dicCols);
 
             string result;
             // Example: 1,000,000 rows with 3 visible columns give 3,000,000 cells, over the limit,
             // so the paginated exporter keyed by StkRomaneioItem is used.
-            if (resultData.Count() * metaData[0].Properties.Count(
-                delegate (PropertyDefinitions p) { return p.IsBrowsable; }) < maxObjectExcelReturned)
+            if (FitsInMemory(resultData.Count(), metaData[0]))
                 result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                     new ExcelExport.EntitiesToExport { Entities = resultData, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }}));
             else
@@ -648,39 +660,10 @@
 
             var resultData = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(filter, jEntitySearch);
 
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneioItem", true, false);
-
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            var zipReport = new BeltaroZip();
-
-            zipReport.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaData.First(),
-                DataSourceAssembly = "Beltaro.Opl.Estoque.Consulta.BV.Reports",
-                DataSourceFullName = "Beltaro.Opl.Estoque.Consulta.BV.Reports.ConsultaEstoquePoderTerceiroDataSource",
-                DataSourceObject = "GetStkRomaneioItem",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jEntitySearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
-
-            return Convert.ToBase64String(zipReport.GetZipBytes());
+            var metaData = GetExportMetaData("StkRomaneioItem", true, dicCols);
+
+            return CreateReportPackage(reportName, metaData.First(), "GetStkRomaneioItem",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #endregion Export
@@ -770,23 +753,10 @@
             var resultData = repository.Context.GetStkRomaneioReferenciadoByEntitySearchNoAssociations(filter, jEntitySearch)
                                                                    .OrderBy("IdStkRomaneio asc");
 
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneioReferenciado", false, false);
-
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            var metaData = GetExportMetaData("StkRomaneioReferenciado", false, dicCols);
 
             string result;
-            if (resultData.Count() * metaData[0].Properties.Count(
-                delegate (PropertyDefinitions p) { return p.IsBrowsable; }) < maxObjectExcelReturned)
+            if (FitsInMemory(resultData.Count(), metaData[0]))
                 result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                     new ExcelExport.EntitiesToExport { Entities = resultData, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }}));
             else
@@ -817,39 +787,10 @@
 
             var resultData = repository.Context.GetStkRomaneioReferenciadoByEntitySearchNoAssociations(filter, jEntitySearch);
 
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneioReferenciado", true, false);
-
-            if (dicCols.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    prop.IsBrowsable = dicCols.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable)
-                        if (!dicCols[prop.Name].IsNullOrEmpty()) prop.Caption = dicCols[prop.Name];
-
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicCols.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            var zipReport = new BeltaroZip();
-
-            zipReport.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaData.First(),
-                DataSourceAssembly = "Beltaro.Opl.Estoque.Consulta.BV.Reports",
-                DataSourceFullName = "Beltaro.Opl.Estoque.Consulta.BV.Reports.ConsultaEstoquePoderTerceiroDataSource",
-                DataSourceObject = "GetStkRomaneioReferenciado",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jEntitySearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.Reports.dll"));
-            zipReport.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Estoque.Consulta.BV.dll"));
-
-            return Convert.ToBase64String(zipReport.GetZipBytes());
+            var metaData = GetExportMetaData("StkRomaneioReferenciado", true, dicCols);
+
+            return CreateReportPackage(reportName, metaData.First(), "GetStkRomaneioReferenciado",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #endregion Export
